Two settings can hold values that the text code cannot show as digits. RollAtLeastNDaysBeforeExpiration is written as two digits and MonthsAheadToViewMarket as one, yet neither has an upper limit. Large or negative values then produce punctuation or control characters instead of digits. Keep both settings inside what the code can hold.

The RollAtLeastNDaysBeforeExpiration setter stores any short as given. ToString writes it as a tens digit and a units digit, each added to the character code of '0'. So 120 is written as '<' (48 + 12) followed by '0'. A value of -5 becomes '0' and then the character 43, '+', because the remainder is -5. MonthsAheadToViewMarket already clamps negatives to 0 but has no upper bound. It is written as a single character, so 12 also comes out as '<' in position 1 of a 'P' code. These strings happen to parse back to the same numbers. They still are not readable codes, and anything that expects digits in those positions would reject them.

DayOfMonthToRoll already clamps to 0–31 instead of throwing, and MonthsAheadToViewMarket already clamps its lower end. So I follow that pattern. RollAtLeastNDaysBeforeExpiration is clamped to 0–99, the full range of two digits. MonthsAheadToViewMarket is clamped to at most 9. I prefer clamping to throwing, the way MonthsPriorToRoll throws. Neither setter throws today, and a new exception could break callers that currently set these values freely. Clamping keeps every assignment working and only bounds the stored number.

The string constructor sets both values through these setters, so parsing changes too. A code whose last two characters decode to more than 99 or less than 0 now gives 99 or 0. A 'P' code whose second character decodes above 9 now gives 9. Codes made only of digits decode to 0–99 and 0–9, so they parse exactly as before. The default constructor assigns the field 2 directly, so a fresh instance still prints "B4K0000T02". The two outdated comments on these setters have to be rewritten to describe the new limits.

A test should check the following. Setting RollAtLeastNDaysBeforeExpiration to 120 reads back 99, and a Back code then ends in "99" instead of "<0". Setting it to -5 reads back 0 and ends in "00". Setting MonthsAheadToViewMarket to 12 on a Perpetual instance reads back 9, and the code starts with "P9". Finally, a valid code such as "N14K152T05" still round-trips unchanged.

@@ -102,8 +102,19 @@
 			}
 			set
 			{
-				// No range check is made; any short is stored as given.
+				// Clamped to 0–99 like DayOfMonthToRoll, so the value always fits the two digits
+				// ToString writes: 120 becomes 99 and -5 becomes 0.
 				this.rollAtLeastNDaysBeforeExpiration = value;
+				bool flag = this.rollAtLeastNDaysBeforeExpiration < 0;
+				if (flag)
+				{
+					this.rollAtLeastNDaysBeforeExpiration = 0;
+				}
+				bool flag2 = this.rollAtLeastNDaysBeforeExpiration > 99;
+				if (flag2)
+				{
+					this.rollAtLeastNDaysBeforeExpiration = 99;
+				}
 			}
 		}
 
@@ -115,12 +126,18 @@
 			}
 			set
 			{
-				// Negative values are clamped to 0; there is no upper bound.
+				// Clamped to 0–9 so the value fits the single digit a Perpetual code writes: 12
+				// becomes 9 and negative values become 0.
 				this.monthsAheadToViewMarket = value;
 				bool flag = this.monthsAheadToViewMarket < 0;
 				if (flag)
 				{
 					this.monthsAheadToViewMarket = 0;
+				}
+				bool flag2 = this.monthsAheadToViewMarket > 9;
+				if (flag2)
+				{
+					this.monthsAheadToViewMarket = 9;
 				}
 			}
 		}
